Reading a contact response back from XML does not give a faithful picture of what was sent. A contact that exists but has no properties set is written out as an empty contact element, yet on reading it comes back as no contact at all. When a response object is reused for a second read, a message without a contact leaves the earlier contact in place. After a read, the contact should mirror the XML: a blank contact when the element is present but empty, and none when the element is absent. This way callers can trust what they get.

Today DeserializeProperties asks GetElement for the text inside the contact element and builds a Contact only when that text is not "". On any other outcome it does nothing, so the field keeps whatever it held before. The doc comment says exactly this: the contact keeps its previous value, which is null on a new instance. SerializeProperties, by contrast, writes the contact element whenever contact is not null, even if the contact itself has nothing to write. So writing and reading do not match.

Two things follow. First, an empty contact does not survive a round trip. If contact.SerializeProperties writes nothing, probably because none of its properties are set, XmlTextWriter closes the element as a short tag, "<contact />". GetElement then almost certainly returns "", because there is no inner text, and the reader treats the contact as missing. A caller that deliberately sent a blank contact gets null, or worse, something older. Second, the "keeps its previous value" rule means a response object used for more than one read carries stale data. Suppose a first read fills contact and a second read gets XML with no contact element. The second read hands back the first contact, as if the server had returned it again.

Take two inputs. The XML "<response><contact /></response>" read into a fresh instance leaves contact null today. After the change it yields a new, blank Contact. The XML "<response></response>" read into an instance that already holds a contact leaves that old contact in place today. After the change contact becomes null. When the element has real content, nothing differs: GetElement returns that content and the same new Contact plus DeserializeProperties path runs.

I want the reader to fully replace the field on every call. That part is simple: the fall-through branch assigns null. The harder part is telling "element absent" from "element present but empty", because GetElement appears to collapse both into "". I do not want to change GetElement. It lives in the base class and other responses probably rely on it as it is. So I check the raw XML for an empty contact element only when GetElement has already returned "". That keeps the check narrow: it never overrides a contact that has content, and it only decides between blank and null.

For the check I look for the literal forms such an element can take. "<contact />" is the form XmlTextWriter produces. "<contact/>" and "<contact>" (as the start of "<contact></contact>") are the forms another writer might produce. I keep these in a private static array next to the field and search with String.IndexOf using StringComparison.Ordinal, so culture rules play no part. Matching whole tokens that include the closing angle bracket or the slash means longer names such as "<contactId>" or "<contacts>" do not match. A literal "<contact" inside text content cannot match either, since XML escapes it. I considered parsing the string with an XmlDocument instead. But the rest of this class works on strings through GetElement, and pulling in a full parse to answer one yes/no question would be heavier than the problem deserves. The helper also returns false for a null string, so its own IndexOf call cannot throw there.

I considered changing SerializeProperties to use WriteFullEndElement, so that an empty contact always appears as "<contact></contact>". I rejected it. That alters the bytes on the wire, and a server or stored data may compare against the current form. The writing side stays exactly as it is. It only gains a doc comment saying that a contact with nothing to write still produces its element, which the current code already does.

The blank contact is created with new Contact() and nothing more. I do not call contact.DeserializeProperties with an empty string, because I cannot be sure how Contact treats that input. A fresh instance is exactly what an empty element describes.

Comments need updating. The class summary says a null contact is neither written nor read back. That stays true, but it should also say that a blank contact is written as an empty element and read back as a blank contact, and that reading replaces the earlier contact. The DeserializeProperties comment about keeping the previous value becomes false and is rewritten to describe the new rule.

Tests should pin down four cases. Serializing a response whose contact has no properties and reading it into a new instance gives a non-null contact. Reading "<contact/>" and "<contact></contact>" forms also gives a blank contact. Reading XML with no contact element into an instance that already holds one leaves contact null. A contact element with real content still reads as before. One more case is worth covering: a sibling element whose name merely starts with "contact" must not be mistaken for an empty contact.

@@ -4,10 +4,20 @@
 
 namespace SparkManager {
     /// <summary>
-    /// Response carrying one contact. A null contact is neither written nor read back.
+    /// Response carrying one contact. A null contact is neither written nor read back, while a
+    /// contact with nothing to write is written as an empty element and read back as a new,
+    /// blank contact. Reading always replaces the contact held before.
     /// </summary>
     public class GetContactResponse : BaseResponse {
         public Contact contact;
+
+        // Forms an empty contact element can take in the XML. XmlTextWriter closes an element it
+        // wrote nothing into as "<contact />"; the other two forms come from other writers.
+        private static readonly string[] EmptyContactElements = new string[] {
+            "<contact>",
+            "<contact/>",
+            "<contact />"
+        };
 		
         /// <summary>
         /// The casts to object in the null check keep it from calling this operator again.
@@ -57,6 +67,10 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// A contact with nothing to write still produces its element, so that readers can tell it
+        /// apart from a missing contact.
+        /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
             if (contact != null) {
                 xmlWriter.WriteStartElement(null,"contact",null);
@@ -66,15 +80,37 @@
         }
 
         /// <summary>
-        /// When GetElement returns "", contact keeps its previous value, which is null on a new
-        /// instance.
+        /// The contact is always replaced. When GetElement returns "", the XML is checked for an
+        /// empty contact element: if there is one the contact becomes a new, blank Contact,
+        /// otherwise it becomes null, whatever this instance held before.
         /// </summary>
         public override void DeserializeProperties(string sXML) {
             string sContact = GetElement(sXML,"contact");
             if (sContact != "") {
                 contact = new Contact();
                 contact.DeserializeProperties(sContact);
+            } else if (HasEmptyContactElement(sXML)) {
+                contact = new Contact();
+            } else {
+                contact = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the XML holds a contact element with no content.
+        /// </summary>
+        private static bool HasEmptyContactElement(string sXML) {
+            if (sXML == null) {
+                return false;
+            }
+
+            foreach (string sElement in EmptyContactElements) {
+                if (sXML.IndexOf(sElement, StringComparison.Ordinal) >= 0) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
